The start/stop control offers separate hardware actions for running positive, running negative and stopping, so a user with only one spare button on a hardware panel can either start or stop, never both. A single start/stop hardware action is wanted: it stops the motor if it was started from this control, and otherwise starts it again in the direction used last, or the positive direction if none has been used. The three buttons should also show which command is currently in effect, so it is clear what the next toggle will do.

Today the control wires three `HardwareAction` objects in `InitializeHardwareEventActionsParameters`: `_runPos`, `_runNeg` and `_stopRun`. Each has its own label, its own GUID and its own delegate (`RunPos`, `RunNeg`, `StopRun`). Each delegate commands the motor with `Motor.Start(...)` or `Motor.Stop()` and then flashes the matching button. The `HardwareActions` property yields them in the order stop, positive, negative. Every action is a one-way command, and no action depends on what happened before it.

That is the gap. A hardware input bound to one of these actions can only ever do one thing. Toggling the motor from a single key means spending two inputs, one for start and one for stop. Nothing in the control remembers whether it last started or stopped the motor, or in which direction. A toggle cannot be built out of the present actions because there is no state to decide with.

What I add is a small piece of state: a `_running` flag and an `_lastDirection` field of type `eMotorRunDirection`, defaulting to `Right`. `Right` is what `RunPos` passes, per the existing comment that positive maps to `Right`. A private `SetRunState(bool, eMotorRunDirection)` updates both fields. `RunPos`, `RunNeg` and `StopRun` call it right after they command the motor. `StopRun` passes the current `_lastDirection` back in, so stopping does not forget which way the motor was going.

On top of that comes a fourth action, `_toggleRun`, bound to a new `ToggleRun` method. If `_running` is set, it calls `StopRun`. Otherwise it calls `RunNeg` when the last direction was `Left`, and `RunPos` in every other case. Routing through the existing methods rather than calling `Motor.Start` directly means the toggle behaves exactly like pressing the corresponding button. The motor gets the same command, the same button flashes and the same state update happens. There is only one code path per command.

For the label I reuse `Lang.Text.motorstartstoplogic_startstop`. That is the text the control already shows beside its buttons, and it names exactly this combined start/stop behaviour. A new language entry would mean touching resource files for every language, and the existing string fits. The GUID is a fresh one. The three existing GUIDs stay untouched, because saved hardware bindings very probably refer to actions by these identifiers and must keep resolving.

The new action goes at the end of `HardwareActions`, after `_runNeg`. Stop, positive and negative keep their positions, so anything that lists or indexes these actions sees the same first three entries as before. The doc comment above the property says only "stop, then positive and negative run", and I extend it to mention the toggle coming last.

For the visible part, `FlashButton` already has a `Checked` property, which the designer code sets to `false` on all three buttons. `SetRunState` sets `btnRunPos.Checked` when running in `Right`, `btnRunNeg.Checked` when running in `Left`, and `btnStop.Checked` when not running. After any command, exactly one button is marked. At construction nothing is marked, which is honest: the control does not query the motor, so it does not know the initial state. I leave `RefreshValues` empty rather than guess a state there.

An important edge case is that this state is what was commanded through this control, not what the motor is actually doing. If the motor stops for some other reason, such as another controller or a fault, `_running` stays true. The next toggle then calls `StopRun`, which sends a harmless stop, and the toggle after that starts it again. I would rather accept one wasted press than depend on a motor-state query whose behaviour I would first have to check on `MotorWrapper`. I say this in the field's comment so nobody mistakes `_running` for a live reading.

Threading stays as it is. The existing delegates already call `Flash()` on the buttons from whatever context hardware actions are raised in, so setting `Checked` from the same delegates adds no new kind of cross-thread access. If hardware events turn out to arrive off the UI thread, that is probably already handled in the base class or the action dispatcher, since `Flash()` would otherwise have the same problem.

Two walkthroughs. With the present lines, binding a key to `_stopRun` and pressing it twice sends `Motor.Stop()` twice, and the motor never starts. With the new lines, a key bound to the toggle works like this on a fresh control. The first press sees `_running` false and `_lastDirection` `Right`, so it calls `RunPos`: `Motor.Start(eMotorRunDirection.Right)`, `btnRunPos` checked and flashed. The second press sees `_running` true and calls `StopRun`, so the motor stops, `btnStop` is checked and `_lastDirection` stays `Right`.

In a second scenario the user clicks `btnRunNeg`, then `btnStop`, then presses the toggle key. The click sets direction `Left` and running true. The stop clears running but keeps `Left`. The toggle then calls `RunNeg`, restarting the motor in `Left` with `btnRunNeg` checked, rather than jumping to the positive direction. Clicking a button and pressing the toggle share state because both go through the same three methods.

The existing tests reach this control as a child of the motor controller, so a test should pin down several things. `HardwareActions` should yield four actions, the first three unchanged in order. Invoking the toggle's delegate on a fresh control should start the motor in `Right`, and invoking it again should stop it. After a negative run and a stop, the toggle should restart in `Left`. A test should also check which button reports `Checked` after each step, and that none does before the first command. Nothing else in the control's public surface changes, and the constructor signature used by the motor controller stays the same.

@@ -163,12 +163,21 @@
         private HardwareAction _runPos;
         private HardwareAction _runNeg;
         private HardwareAction _stopRun;
+        private HardwareAction _toggleRun;
+
+        /// <summary>
+        /// Run state as last commanded through this control. The motor itself is not queried,
+        /// so a stop issued from elsewhere is not seen here.
+        /// </summary>
+        private bool _running;
+        private eMotorRunDirection _lastDirection = eMotorRunDirection.Right;
 
         private void InitializeHardwareEventActionsParameters()
         {
             _runPos = new HardwareAction(Lang.Text.hardwarecontrol_runpos, "d1e31e71-0da3-4f62-bfd8-e8ee22a46f74", RunPos);
             _runNeg = new HardwareAction(Lang.Text.hardwarecontrol_runneg, "a3d7722c-6aa8-4793-a6b7-555b52ea76ba", RunNeg);
             _stopRun = new HardwareAction(Lang.Text.hardwarecontrol_stop, "1fcb9531-5766-419e-a0d2-15c3410a37a6", StopRun);
+            _toggleRun = new HardwareAction(Lang.Text.motorstartstoplogic_startstop, "6b0f2c3e-8d41-4a7e-9c25-3f9e1d7a4b80", ToggleRun);
         }
 
         void InitializeLang()
@@ -182,19 +191,54 @@
         void RunPos()
         {
             Motor.Start(eMotorRunDirection.Right);
+            SetRunState(true, eMotorRunDirection.Right);
             btnRunPos.Flash();
         }
 
         void RunNeg()
         {
             Motor.Start(eMotorRunDirection.Left);
+            SetRunState(true, eMotorRunDirection.Left);
             btnRunNeg.Flash();
         }
 
         void StopRun()
         {
             Motor.Stop();
+            SetRunState(false, _lastDirection);
             btnStop.Flash();
+        }
+
+        /// <summary>
+        /// Stops the motor if it was last started from here, otherwise starts it again in the
+        /// last used direction (positive until a direction has been chosen).
+        /// </summary>
+        void ToggleRun()
+        {
+            if (_running)
+            {
+                StopRun();
+            }
+            else if (_lastDirection == eMotorRunDirection.Left)
+            {
+                RunNeg();
+            }
+            else
+            {
+                RunPos();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the commanded state and marks the button matching it.
+        /// </summary>
+        void SetRunState(bool running, eMotorRunDirection direction)
+        {
+            _running = running;
+            _lastDirection = direction;
+            btnRunPos.Checked = running && direction == eMotorRunDirection.Right;
+            btnRunNeg.Checked = running && direction == eMotorRunDirection.Left;
+            btnStop.Checked = !running;
         }
 
         void InitializeComponentFix()
@@ -228,7 +272,7 @@
         #region Implementation of abstract interface
 
         /// <summary>
-        /// Stop is listed first, then positive and negative run.
+        /// Stop is listed first, then positive and negative run, and the start/stop toggle last.
         /// </summary>
         public override IEnumerable<HardwareAction> HardwareActions
         {
@@ -237,6 +281,7 @@
                 yield return _stopRun;
                 yield return _runPos;
                 yield return _runNeg;
+                yield return _toggleRun;
             }
         }
 
